The point-to-line distance helper only measures the distance to the infinite line through two points, even though its name suggests a segment. A point far beyond one end of a short pipe line can therefore look very close to it. Callers that really need the distance to the finite segment have no way to get it. Two-dimensional geometry, such as polyline vertices, has no distance helper at all. Existing callers must keep getting exactly the infinite-line result they get today.

PointToSegmentDistance builds the direction ap from lineStart to lineEnd and the offset ab from lineStart to the point. It computes t as the dot product of ab and ap divided by the squared length of ap, and measures the distance from the point to a + ap * t. Nothing clamps t, so the projection can land anywhere on the infinite line. The method comment already says this, but the method name and the summary ("点到直线") can still mislead someone who wants the distance to the finite piece between the two ends.

The clearest case is the example in the comment. With a line from (0,0,0) to (10,0,0) and the point (20,3,0), t comes out as 2 and the result is 3. The nearest point of the actual segment is (10,0,0), which is sqrt(109), about 10.44, away. For a caller that matches a label or table point to the nearest drawn line, a result of 3 can pick a line that ends far from the point.

I cannot just change the method to clamp t. Probably the material-table lookup in ConstVar passes MaterialTable_Pt with a line's StartPoint and EndPoint, and its thresholds were tuned against the infinite-line result. Renaming the method would break that call as well. So I add an optional boolean parameter, clampToSegment, that defaults to false. The existing three-argument call still compiles and still gets the unclamped distance. A caller that wants the segment distance passes true. I prefer this to a second method with a near-duplicate name, because two names that both sound like "segment" would only add confusion. The summary and parameter docs get updated to say which mode gives which distance.

When clamping is on, t is limited to the range 0 to 1 with Math.Max and Math.Min, and Math already comes from System. The projection then falls on lineStart, on lineEnd, or between them. The degenerate check stays where it is, ahead of the division: if the squared length is below 1e-6f, meaning the ends are closer than about 0.001, the method returns the distance to lineStart in both modes. In that case a clamped and an unclamped answer would be the same anyway.

The second gap is two-dimensional input. ParseISODxf already works with Vector2 vertices for its parallel tests, but there is no matching distance helper, so a caller would have to lift points into Vector3 or rewrite the arithmetic. I add a Vector2 overload with the same name, the same fallback threshold and the same optional clamping, built from Vector2.DotProduct, Vector2.Distance and scalar multiplication. These exist on the netDxf type just as their 3D forms do. The parameter types differ, so the overloads cannot be ambiguous. The 3D call with three Vector3 arguments still resolves to the 3D method.

The comments need matching changes. The note above the projection should no longer claim that t is never clamped. It should say t is unclamped by default and held to the segment when asked. The worked example should show both outcomes so the difference is spelled out right next to the code.

Some inputs behave the same in both modes. The point (5,3,0) against the same line gives t = 0.5, and both modes return 3, because the foot of the perpendicular lies inside the segment. The point (-4,3,0) gives t = -0.4. The default mode returns 3, while the clamped mode projects onto (0,0,0) and returns 5. In 2D, the point (20,3) against (0,0)-(10,0) mirrors the 3D example: 3 by default and about 10.44 when clamped.

A test should check that the three-argument 3D call gives exactly today's values for points before, inside and beyond the segment. It should check that the clamped mode gives the endpoint distances 5 and sqrt(109) in the cases above, and matches the default whenever t falls between 0 and 1. It should also check that both overloads fall back to the distance to lineStart when the two ends nearly coincide. Last, it should check that the 2D overload agrees with the 3D one for points with z equal to 0.

@@ -37,16 +37,18 @@
         }
 
         /// <summary>
-        /// 判断点到直线的距离
+        /// 判断点到直线（或线段）的距离
         /// </summary>
         /// <param name="point"></param>
         /// <param name="lineStart"></param>
         /// <param name="lineEnd"></param>
+        /// <param name="clampToSegment">为true时计算到线段的距离，否则计算到无限直线的距离</param>
         /// <returns></returns>
-        public static double PointToSegmentDistance(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
+        public static double PointToSegmentDistance(Vector3 point, Vector3 lineStart, Vector3 lineEnd, bool clampToSegment = false)
         {
-            // The point is projected onto the infinite line through lineStart and lineEnd, with t
-            // not clamped, so the result is a distance to the line, not to the segment.
+            // The point is projected onto the line through lineStart and lineEnd. By default t is
+            // not clamped, so the result is a distance to the infinite line; with clampToSegment
+            // t is held to [0, 1] and the result is a distance to the segment itself.
             Vector3 a = lineStart;
             Vector3 p = lineEnd;
             Vector3 b = point;
@@ -59,10 +61,45 @@
             {
                 return Vector3.Distance(b, a);
             }
-            // Example: line (0,0,0) to (10,0,0) and point (20,3,0) gives t = 2 and distance 3.
+            // Example: line (0,0,0) to (10,0,0) and point (20,3,0) gives t = 2 and distance 3;
+            // with clampToSegment t becomes 1 and the distance is that to (10,0,0), sqrt(109).
             double t= Vector3.DotProduct(ab, ap) / dotAPSelf;
+            if (clampToSegment)
+            {
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
             Vector3 projection = a + ap * t;
             return Vector3.Distance(b, projection);
         }
+
+        /// <summary>
+        /// 判断点到直线（或线段）的距离（二维）
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="lineStart"></param>
+        /// <param name="lineEnd"></param>
+        /// <param name="clampToSegment">为true时计算到线段的距离，否则计算到无限直线的距离</param>
+        /// <returns></returns>
+        public static double PointToSegmentDistance(Vector2 point, Vector2 lineStart, Vector2 lineEnd, bool clampToSegment = false)
+        {
+            // Mirrors the 3D overload: the same degenerate fallback and the same optional clamping.
+            Vector2 a = lineStart;
+            Vector2 p = lineEnd;
+            Vector2 b = point;
+            Vector2 ab = b - a;
+            Vector2 ap = p - a;
+            double dotAPSelf = Vector2.DotProduct(ap, ap);
+            if (dotAPSelf < 1e-6f)
+            {
+                return Vector2.Distance(b, a);
+            }
+            double t = Vector2.DotProduct(ab, ap) / dotAPSelf;
+            if (clampToSegment)
+            {
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            Vector2 projection = a + ap * t;
+            return Vector2.Distance(b, projection);
+        }
     }
 }
